The firing range plays the same from its first second to its last: targets appear at one fixed pace anywhere from near to far, and an unbroken one stays up for good, even after the run is over. There is no pressure to shoot quickly and no build-up. Make the run get harder. Near targets come first, then middle ones join, then far ones. The pace rises from one target a second to two. An unbroken target leaves without score, after eight seconds early on and four by the end. None is left standing once the run ends.

The run loop wakes every frame, checks that the hero is alive and has ammo, and whenever the next moment has come it sets that moment one TargetGap ahead and stands a target. TargetGap is 1f and nothing in the loop looks at how far the run has got, so second five and second eighty-five are played under the same rules.

The place is chosen just as flatly. StandTarget pours the level's near, middle and far points into a single list and draws from every index that is not occupied. The order of the list does say which points are near and which are far, but the boundaries between the three groups are thrown away as soon as they are added, so a player may open on the furthest panel and finish on the nearest.

The third gap is that a target has no end of its own. Nothing here takes down an unbroken target; it keeps its point until something calls Remove for it. AActant makes that call itself, most likely once it is broken or destroyed. So ignoring a hard target costs nothing but the point it occupies, and when the loop finishes it announces the end with whatever is still up left in place.

I want one measure to drive all of this: the fraction of the run that has passed. It is zero at the start and approaches one at the end, and the pace, the standing time and the open points can each be read from it. The alternative is a table of stages with its own numbers per stage, but that means more constants to keep consistent with RunTime, and visible jumps in pace where a steady slope feels better.

For the pace I keep TargetGap as it is, since it is public and something else may read it, and let it be the opening value. A second constant of half a second is the closing value, with a linear blend between. At the start the gap is still 1 second; at 45 seconds it is 0.75; at 75 seconds it is about 0.58. Over ninety seconds that allows at most about 125 attempts to stand a target, where the fixed gap allows about ninety.

Standing time blends the same way, from eight seconds to four. I picked those two so that the crowd stays about level if nobody shoots: eight seconds at one per second and four seconds at two per second both come to around eight targets up. The pressure then comes from turnover, not from a range that silts up until no point is free.

For the distances I keep the one list and its order, because the index doubles as posid and I don't want that number to change meaning. Beside it I remember where each panel ends. Opening a panel is then only a matter of how far into the list the draw may reach. The run is split evenly among the panels, and earlier panels stay open as later ones join, so there is always at least as much room as before.

Take a level with four near, four middle and six far points, so the remembered ends are 4, 8 and 14. Under the present lines the first target can land on any of the fourteen. With the new rule, at the start it can only land on the first four. At 45 seconds half the run is gone, half of three panels truncates to index one, and eight points are open. At 75 seconds the index is two and all fourteen are open, as they always are today.

A level may lack one of the groups. If I split the run into three fixed thirds, a level with an empty near group would offer nothing for thirty seconds. So a panel counts only when it actually adds points: with four near, no middle and six far, the ends are 4 and 10 and each half of the run takes one of them. If no group adds any point, nothing is open and StandTarget returns at its check for free points, which matches today. I keep the existing condition on NearPoints so that the moment of filling the list doesn't shift.

A small near panel can fill up early. With four near points and no shooting, the first four attempts take them all, and later attempts find nothing free until the first target leaves at eight seconds. I accept that instead of spilling over into the middle panel, because spilling would undo the build-up exactly for the player who is struggling. Leaving is handled before standing in the same frame, so a point that has just been freed can be used at once.

The leaving times go in a separate dictionary keyed by roleid, filled in StandTarget only. The public Add stays as it is, so a target put in by some other route keeps its present behaviour and never times out. I can't remove entries while walking that dictionary, so the due ids are gathered first into a reused list, which also avoids allocating a new one every frame. Remove drops the leaving time along with the target, so a target that takes itself out leaves nothing behind.

A broken target needs care. It may still be in the dictionary while it finishes falling over, and destroying it when its time comes could cut that short. So when the time is up I only take down a target that is still alive; for a broken one I forget the time and let it leave by its own path. For a live one I call Remove and then Destroy on its object. If AActant calls Remove again while being destroyed, that is harmless, because removing a missing key from a dictionary does nothing. Whether AActant does anything else on destruction, such as an effect or a sound, still has to be checked.

The end of the run uses the same routine with the largest possible time, which makes every remaining time due. It sits right after running is cleared and before RangeEnd, so it applies whether time, ammo or health ended the run, and no unbroken target of the run's own is up when the end is announced. No score is given for leaving, early or at the end; a target still pays only for being broken.

A test should pin the open count at the start, the middle and late in the run for three full groups and for one empty group. It should also check that an untouched first target is gone after eight seconds and its point is drawn again, that a broken target isn't destroyed by the timer, that calling Remove twice for one id is safe, and that nothing unbroken remains after each of the three endings. The class summary and StandTarget's own comment need rewording too, since both describe targets drawn freely from all the points.

@@ -8,20 +8,32 @@
 /// <summary>
 /// The firing range's server: the hero alone, a short prepare, then a timed run; targets (range
 /// actants) stand up one by one at the level's free target points, take the hero's shots and give
-/// their score when destroyed; FireRange counts the run. The run ends when time, ammo or health
-/// runs out.
+/// their score when destroyed; FireRange counts the run. The run gets harder as it goes: the near
+/// panel opens first, then the middle, then the far one; targets come faster, and one not broken
+/// in time leaves without score. The run ends when time, ammo or health runs out, and the targets
+/// still standing leave with it.
 /// </summary>
 public class RangeServer : VirtualServer
 {
 	public const int PrepareTime = 3;
 	public const int RunTime = 90;
+	/// <summary>Seconds between two targets at the start of the run and at its end.</summary>
 	public const float TargetGap = 1f;
+	public const float LastTargetGap = 0.5f;
+	/// <summary>Seconds an unbroken target stands at the start of the run and at its end.</summary>
+	public const float StandTime = 8f;
+	public const float LastStandTime = 4f;
 	public const int TargetIDBase = 800000000;
 
 	public static RangeServer Instance { get; private set; }
 
 	private readonly Dictionary<int, AActant> actants = new Dictionary<int, AActant>();
 	private readonly List<Transform> points = new List<Transform>();
+	// For each panel that has points, nearest first: the index in points just after its last one.
+	private readonly List<int> panelEnds = new List<int>();
+	// When each target leaves if it is not broken, by roleid.
+	private readonly Dictionary<int, float> leaveTimes = new Dictionary<int, float>();
+	private readonly List<int> due = new List<int>();
 	private int nextRoleid = TargetIDBase;
 	private bool running;
 
@@ -56,22 +68,26 @@
 
 		running = true;
 		ClientManager.RangeStart(RunTime);
-		float end = Time.time + RunTime;
-		float next = Time.time;
+		float start = Time.time;
+		float end = start + RunTime;
+		float next = start;
 		RangeStyle style = RangeStyle.NoTime;
 		while (Time.time < end)
 		{
 			PlayerData data = DataPool.HeroData;
 			if (data == null || !data.Alive) { style = RangeStyle.NoHP; break; }
 			if (OutOfAmmo(data)) { style = RangeStyle.NoAmmo; break; }
+			LowerTargets(Time.time);
 			if (Time.time >= next)
 			{
-				next = Time.time + TargetGap;
-				StandTarget();
+				float progress = (Time.time - start) / RunTime;
+				next = Time.time + Mathf.Lerp(TargetGap, LastTargetGap, progress);
+				StandTarget(progress);
 			}
 			yield return 0;
 		}
 		running = false;
+		LowerTargets(float.MaxValue);
 		ClientManager.RangeEnd(style);
 		EventManager.Dispatch(BattleEvent.Battle_Close, null);
 	}
@@ -86,19 +102,20 @@
 	}
 
 	/// <summary>
-	/// A target stands up at a random free target point of the level (its near, middle and far
-	/// panels'), if any.
-	/// </summary>
-	private void StandTarget()
+	/// A target stands up at a random free target point of the panels open by now, if any. The
+	/// progress is the part of the run that has passed, 0 to 1; the later, the shorter it stands.
+	/// </summary>
+	private void StandTarget(float progress)
 	{
 		if (points.Count == 0 && Level.Instance.NearPoints != null)
 		{
-			points.AddRange(Level.Instance.NearPoints);
-			points.AddRange(Level.Instance.MiddlePoints);
-			points.AddRange(Level.Instance.FarPoints);
+			AddPanel(Level.Instance.NearPoints);
+			AddPanel(Level.Instance.MiddlePoints);
+			AddPanel(Level.Instance.FarPoints);
 		}
 		List<int> free = new List<int>();
-		for (int i = 0; i < points.Count; i++) free.Add(i);
+		int open = OpenPoints(progress);
+		for (int i = 0; i < open; i++) free.Add(i);
 		foreach (AActant standing in actants.Values) free.Remove(standing.posid);
 		if (free.Count == 0) return;
 
@@ -108,7 +125,48 @@
 		actant.Init(++nextRoleid);
 		actant.posid = posid;
 		Add(actant);
+		leaveTimes[actant.roleid] = Time.time + Mathf.Lerp(StandTime, LastStandTime, progress);
 		actant.Startup();
+	}
+
+	/// <summary>The panel's points follow those of the nearer ones; an empty panel is left out.</summary>
+	private void AddPanel(IEnumerable<Transform> panel)
+	{
+		int before = points.Count;
+		points.AddRange(panel);
+		if (points.Count > before) panelEnds.Add(points.Count);
+	}
+
+	/// <summary>
+	/// How many of the points, from the first, are open: the run is split evenly among the panels,
+	/// and a panel once open stays open.
+	/// </summary>
+	private int OpenPoints(float progress)
+	{
+		if (panelEnds.Count == 0) return 0;
+		int panel = Mathf.Min((int)(progress * panelEnds.Count), panelEnds.Count - 1);
+		return panelEnds[panel];
+	}
+
+	/// <summary>
+	/// The unbroken targets whose time is up by the given moment leave the range and give no score;
+	/// a broken one leaves by itself.
+	/// </summary>
+	private void LowerTargets(float time)
+	{
+		due.Clear();
+		foreach (KeyValuePair<int, float> leave in leaveTimes)
+		{
+			if (leave.Value <= time) due.Add(leave.Key);
+		}
+		foreach (int roleid in due)
+		{
+			leaveTimes.Remove(roleid);
+			AActant actant;
+			if (!actants.TryGetValue(roleid, out actant) || actant == null || !actant.alive) continue;
+			Remove(roleid);
+			Destroy(actant.gameObject);
+		}
 	}
 
 	/// <summary>A target put into the range takes shots from now on.</summary>
@@ -120,6 +178,7 @@
 	public void Remove(int roleid)
 	{
 		actants.Remove(roleid);
+		leaveTimes.Remove(roleid);
 	}
 
 	/// <summary>
